When a directory lookup fails, the directory cache can hand back half-built results or log the wrong reason. A field whose column value is not a string leaves its id in the contact without a value, so the ids and values no longer match up. A range request that fails midway still gives the caller a partly filled array. A failed schema update is always logged as a directory that was not found. Failed lookups should return nothing half-built, and the trace should state the real cause, so that problems can be diagnosed.

The weakness I want to fix first is in GetContact. For a column that is not DBNull, it adds fieldId to fieldIds and only then adds (string)value to values. If the value is not a string, the cast throws after the id is already stored. The catch logs the error and the code carries on, so the contact ends up with one more id than it has values. The comment just above says the two arrays stay the same length, and in this case that is not true.

Take a row where field 1 holds the integer 42 and field 4 holds "Busy", with field 1 read first. Today the ids come out as 1 and 4 and the values as "Busy" alone. Anything that pairs them by position, which is probably how a contact is read, then gives "Busy" to field 1 and finds nothing for field 4. If the cast happens before either list is touched, the same row gives id 4 and value "Busy". The bad field is skipped, which is what the existing comment promises.

I considered converting the value with ToString instead of skipping it. That would put 42 into the contact as text, which is a different result and not a fix to the error path. The code already decides to log and skip, so I only make the skip complete. The logged message also gains the contact's key, because a column name and a field id do not tell anyone which row to look at. I format the id as hex with ToString("x") before passing it, so the message no longer mixes an empty placeholder with a numbered one.

GetContacts has the same kind of problem one level up. It allocates p_ResultContacts at its full size and fills it inside the loop. When a row is missing it logs an error and returns false, and the comment there admits that the partly filled array stays with the caller. An exception inside the loop has the same effect, since the catch only logs. A caller that looks at the array before the return value sees real contacts followed by nulls.

Building into a local array and assigning the out parameter just before success is set covers both exits at once. Clearing p_ResultContacts on each failure path would also work, but then every future exit has to remember to do it. As an example, if three contacts are requested and the second row is missing, the caller today gets false and an array of length three with only the first slot filled. Afterwards it gets false and null. A request that succeeds still gets the whole array and true.

Two other failures in GetContacts leave no specific message. If there is no table state for the directory name, or the requested start lies beyond the cached contacts, the method falls through to false without saying why. These mean different things: the first suggests the directory was never fetched, while the second may just be a caller paging until nothing is left. So I log the first as a warning and the second only as a note, with the start and the number of contacts. The exception trace also gets the directory name, start and count, because the bare method name does not identify the request.

UpdateSchema returns the right value but explains it badly. Whenever found is still false at the end, it warns that no DirectoryInfo was found. However, found is set only after UpdateTableSchema returns. If the directory "Sales" matches and UpdateTableSchema then throws, the log holds the exception followed by a warning that no directory was found for "Sales", which is wrong. The same text appears when GetAvailableDirectories returns false, and when the name matches a directory of a kind the switch does not handle.

I keep one warning at the end and carry the reason to it in a local string. It starts as the plain not-found reason and is replaced when the list is unavailable, when a same-named directory has an unsupported type, or when an exception is caught. A separate warning in each branch would leave the final one still claiming something false. If an unsupported directory comes first and a usable one with the same name follows, found becomes true and the stored reason is never used, so that case stays correct.

None of this changes a signature or makes a method throw where it did not before. An existing test fetches every field of a directory and expects true from GetAllRows, and the success path through UpdateSchema still returns true for it. The differences a caller can notice are the null array after a failed GetContacts, the matching ids and values in a contact, and the wording of the trace messages.

Tests should pin down the results more than the wording. One should build a row with a non-string column and a later string column, then check that only the string field remains and that it keeps its own id. Another should make GetContacts fail partway and check for both false and null. A third should ask for an unknown directory and check that it still returns false. The schema reasons matter only in the trace, so I would check them there only if the trace output can be captured easily.

@@ -202,6 +202,8 @@
 		private bool UpdateSchema(DataTable p_Table)
 		{
 			bool found = false;
+			// Why the update failed; it is logged only if found stays false.
+			string failure = "no available directory has that name";
 
 			using (global::ScopeTrace scope = TraceTopics.ClientLibDirectory.scope("UpdateSchema"))
 			{
@@ -235,23 +237,35 @@
 										found = true;
 									}
 									break;
+
+								default:
+									// Keep looking, since a usable directory of the same name may
+									// still follow.
+									if (String.Compare(directory.IdentityName, p_Table.TableName, true) == 0)
+										failure = "a directory of type " + directory.DisplayType + " cannot back a table";
+									break;
 							}
 
 							if (found)
 								break;
 						}
 					}
+					else
+					{
+						failure = "the list of available directories could not be obtained";
+					}
 				}
 				catch (Exception e)
 				{
 					// Errors are logged and swallowed, so the caller sees only false and the
 					// warning below.
 					TraceTopics.ClientLibDirectory.exception(e, "UpdateSchema");
+					failure = "an error stopped the update: " + e.Message;
 				}
 			}
 
 			if (!found)
-				TraceTopics.ClientLibDirectory.warning("No DirectoryInfo found for p_Table.TableName={}", p_Table.TableName);
+				TraceTopics.ClientLibDirectory.warning("Schema not updated for p_Table.TableName={}: {}", p_Table.TableName, failure);
 
 			return found;
 		}
@@ -406,15 +420,18 @@
 						// only the fields that have values and stay the same length.
 						if (value != DBNull.Value)
 						{
+							// Non-string column values throw on this cast; the error is logged and
+							// that field is skipped, not the whole contact. The cast comes before
+							// both Add calls so that a skipped field leaves no id behind.
+							string text = (string)value;
 							fieldIds.Add(fieldId);
-							// Non-string column values throw on this cast; the error is logged and
-							// that field is skipped, not the whole contact.
-							values.Add((string)value);
+							values.Add(text);
 						}
 					}
 					catch (Exception e)
 					{
-						TraceTopics.ClientLibDirectory.exception(e, "GetContact: Error accessing column {} id:0x{1:x}", columnName, fieldId);
+						TraceTopics.ClientLibDirectory.exception(e, "GetContact: Error accessing column {} id:0x{} of contact {}",
+							columnName, fieldId.ToString("x"), key);
 					}
 				}
 			}
@@ -466,7 +483,8 @@
 							TraceTopics.ClientLibDirectory.note("GetContacts: DirName={}, RequestStart={}, RequestCount={}, FieldIds={},  ActualCount={}",
 								p_DirectoryName, p_RequestStart, p_RequestCount, p_FieldIds.ToString("x"), actualCount);
 
-							p_ResultContacts = new DirectoryContact[actualCount];
+							// Filled locally and handed to the caller only when complete.
+							DirectoryContact[] contacts = new DirectoryContact[actualCount];
 
 							for (int i = 0; i < actualCount; i++)
 							{
@@ -487,20 +505,32 @@
 									TraceTopics.ClientLibDirectory.error("GetContacts: missing row {} of {} from {}",
 										p_RequestStart + i, sortedList.Count, p_DirectoryName);
 									// Returning from inside the using still ends the trace scope,
-									// but the partly filled array stays in p_ResultContacts.
+									// and p_ResultContacts is still null at this point.
 									return false;
 								}
 
-								p_ResultContacts[i] = GetContact(row, p_FieldIds);
+								contacts[i] = GetContact(row, p_FieldIds);
 							}
 
+							p_ResultContacts = contacts;
 							success = true;
 						}
+						else
+						{
+							// Only a note, since a caller may simply be paging until nothing is left.
+							TraceTopics.ClientLibDirectory.note("GetContacts: RequestStart={} is past the end of the {} contacts of {}",
+								p_RequestStart, sortedList.Count, p_DirectoryName);
+						}
 					}
+					else
+					{
+						TraceTopics.ClientLibDirectory.warning("GetContacts: no table is cached for directory {}", p_DirectoryName);
+					}
 				}
 				catch (Exception e)
 				{
-					TraceTopics.ClientLibDirectory.exception(e, "DirectoryCache.GetContacts");
+					TraceTopics.ClientLibDirectory.exception(e, "DirectoryCache.GetContacts: DirName={}, RequestStart={}, RequestCount={}",
+						p_DirectoryName, p_RequestStart, p_RequestCount);
 				}
 			}
 
